When a test replaces the same file twice, cleanup does not put things back. The first restore step writes the original back, and the second then overwrites it with the test's first content. If the folder was new, cleanup throws instead. Cleanup should always return the original state, and a test should show it.

ReplaceFile records what a path held just before it writes, and queues a restore step that writes that back, or deletes the file and a freshly created folder. Dispose then runs m_restore with ForEach, which means oldest first. That is only right while every path is replaced once. When the same path is replaced twice, the second step has recorded the first replacement, not the original. Running it last leaves the test's own content in place. Take QBLanShare.ini with original content O, replaced by A and then B. Today the restore writes O and then A, so the ini keeps A. A later test that relies on default settings, such as the default port 10172, would then read A. If the file and folder did not exist, the first step deletes both. The second step then tries to write A into a folder that is gone. Dispose throws, and Directory.Delete(m_folder, true) never runs.

Each step saves exactly what the step before it wrote, so the steps have to be undone newest first, like a stack. I change the order in Dispose instead of making ReplaceFile skip the save on a second call. The reverse order keeps each closure self-contained and also handles the newFolder flag. Only the first step for a path can see the folder as missing, so only that step, which now runs last, deletes it. With the reverse order, the O/A/B case writes A and then O, which gives O. The missing-file case writes A, then deletes the file and the folder.

The comment on m_restore says the steps run in the order they were added. That becomes false and has to say reverse order and why. Nothing else depends on the order. Steps for different paths in different folders do not touch each other, so reversing them changes nothing for tests that replace each file once.

A test should pin this down without touching real system paths. It builds an inner instance of the class and replaces a file twice. The file sits in a new subfolder under this test's m_folder. Disposing the inner instance must then leave that subfolder gone. Under today's order, that dispose throws DirectoryNotFoundException. Under the new order it completes, and the folder no longer exists.

@@ -34,8 +34,9 @@
         private readonly string m_folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly CompanyFileService m_service = new CompanyFileService();
         /// <summary>
-        /// Restore steps that ReplaceFile queues; Dispose runs them in the order they were added,
-        /// after the servers are stopped.
+        /// Restore steps that ReplaceFile queues; Dispose runs them in reverse of the order they
+        /// were added, after the servers are stopped, so that a file replaced twice gets its
+        /// original content back.
         /// </summary>
         private readonly List<Action> m_restore = new List<Action>();
 
@@ -54,8 +55,25 @@
                 DBServer.StopServer(serverType, ServerHostingMode.PersonalServerMode);
             }
             DBServer.StopServer(ServerType.PrimaryServer, ServerHostingMode.NetworkServerMode);
-            m_restore.ForEach(restore => restore());
+            // Each step saved what the step before it wrote, so they are undone newest first.
+            for (int step = m_restore.Count - 1; step >= 0; step--)
+            {
+                m_restore[step]();
+            }
             Directory.Delete(m_folder, true);
+        }
+
+        [Fact]
+        public void ReplaceFile_Twice_RestoresTheOriginalState()
+        {
+            string path = Path.Combine(m_folder, "settings", "QBLanShare.ini");
+            using (DatabaseJobTests inner = new DatabaseJobTests())
+            {
+                inner.ReplaceFile(path, "first");
+                inner.ReplaceFile(path, "second");
+            }
+            // Neither the file nor its folder existed before, so both must be gone again.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
         }
 
         [Fact]
